When the configured source of an Entity Set Value task holds several values, the task stores only the first and silently drops the rest. Workflow designers need to choose what happens. Support an optional task setting `MultipleValueHandling` with the values `First`, `Last` and `Join`, in any letter case. `Join` stores all non-empty values as one text, separated by the optional setting `MultipleValueSeparator`, or by a semicolon and a space when that is not set. Any other handling name must be reported as a configuration error on every run. Tasks without the new settings must behave exactly as they do now.

The reduction at the end of `getSingleSourceValue` is where the information goes missing. It takes whatever `GetSourceValue` returns, and if that is an array with at least one element, it replaces it with `sourceValues.GetValue(0)`. The comment above it says as much: `["A","B"]` yields `"A"`. Nothing in that step records that `"B"` existed, so a designer who points the task at a property holding several entries gets a field that looks correctly filled but is incomplete.

Taking the first element is a reasonable default, because one field receives one value, but it should not be the only answer. Two others come up naturally. The last element matters when entries are appended over time and the newest is wanted. A joined text matters when the field is meant to show everything. I therefore want the reduction to be a choice made in the task's configuration, with the present behaviour as the choice that applies when nobody says anything.

I keep the setting in the same string-keyed task configuration the task already uses for `FieldToSet`, as an optional entry called `MultipleValueHandling`. The alternative is a typed property on the configuration class, but that would spread the change over other types for no gain in behaviour. Whatever screen edits these tasks probably needs to offer the new entries, and that still has to be checked; until then the settings work for any configuration that carries them.

Another option is to pass the array through untouched and let the entity field deal with it. I reject that because the method exists to deliver one value, and handing over an array would change the result for every task that relies on the first element today. It would also make the outcome depend on the field type, where an explicit setting states the intention.

Compatibility decides the treatment of a missing setting. If the entry is absent, or present but blank, the handling is `First`, and the code still ends at `sourceValues.GetValue(0)`. A source of `["A","B"]` gives `"A"` under the present lines and still gives `"A"` under the new ones. With `Last` the same source gives `"B"`, and with `Join` and no separator configured it gives `"A; B"`. If the separator is configured as `|`, the result is `"A|B"`.

An unknown name needs care. Falling back to `First` for a typo such as `Joined` would bring back the silent loss this work is meant to remove, so I throw `TaskTypeConfigurationException`, which the header comment already names as the way configuration problems surface. I read the setting in `Execute` before the source is fetched. If I read it only inside the array branch, a mistyped name would stay hidden until the first run where the source happens to hold several values, which is the worst moment to learn of it.

That placement has one consequence for ordering. The existing comment says a bad source setting is reported before a bad field name, and that stays true, since the value is still resolved ahead of the entity lookup. The new check simply comes ahead of both. No task without the setting can reach the new exception, so nothing that runs today starts failing because of it.

For matching names I compare against the enum's own names, ignoring case and surrounding spaces. `Enum.TryParse` looks shorter, but it also accepts numeric text, so `"1"` would quietly mean `Last` and `"7"` would succeed with a value that has no name. Comparing names rejects both, and the accepted spellings are exactly the three words that the error message lists.

Joining requires turning elements into text. I use `Convert.ToString` with the invariant culture so that a number or date does not change its form with the regional settings of the machine running the workflow. Null elements come out of that call as empty text, and I leave empty texts out of the result, so `["A", null, "C"]` becomes `"A; C"` and not a text with two separators in a row. If every element is empty, the joined result is an empty string. An empty separator setting counts as not set, while a single space is kept, because it is a legitimate separator.

The boundaries of the array test stay as they are. An empty array still fails `sourceValues.Length > 0` and is returned unchanged under all three handlings, and a plain string or any other non-array value passes through untouched, so `Join` never takes a string apart into characters. Both `First` and `Last` hand over the element itself with its own type; only `Join` produces text. If a joined text does not suit the target field, the assignment or save may be rejected, and according to the header comment such a failure is written to the workflow trace and recorded in `LastExecutionStatus`. I see no reason to add a second check of field types here.

The comments have to follow the behaviour. The header says that an array is reduced to its first element, and the comment above the reduction repeats it with an example; both become false once the other handlings exist. I describe the setting and its default in the header and give the result of each handling for `["A","B"]` beside the code that computes it. The two setting names and the default separator sit together as constants at the top of the class, so they are easy to find.

Tests should pin the default first: no setting, and a blank one, with `["A","B"]` must store `"A"`. Then `Last` must store `"B"`, and `Join` must store `"A; B"` by default and follow a configured separator. A lower-case `join` must work, while `1` and `Joined` must throw the configuration exception even when the source is a single string. Finally, an array with a null in the middle, an empty array and a plain string under `Join` cover the cases where a later rewrite would most easily drift.

@@ -1,7 +1,9 @@
 /*
  * Sets one field of the routed entity item to a value taken from the task's configured source.
- * Execute first gets the value through getSingleSourceValue, which calls the base GetSourceValue
- * and reduces an array to its first element. It then requires the work item to be a
+ * Execute first reads the optional "MultipleValueHandling" setting and gets the value through
+ * getSingleSourceValue, which calls the base GetSourceValue and reduces an array to one value: its
+ * first element (the default), its last element, or all non-empty elements joined into one text
+ * with "MultipleValueSeparator" between them. It then requires the work item to be a
  * RoutableEntityItem, looks up the field named by "FieldToSet" on the entity's type, assigns the
  * value and saves. Configuration problems throw TaskTypeConfigurationException. Any exception
  * during assignment or save is written to the workflow trace and recorded in LastExecutionStatus
@@ -13,6 +15,8 @@
 using Meldanix.Workflow.Core;
 using Meldanix.Workflow.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Common.Core.Workflow;
 
@@ -21,6 +25,13 @@
     internal abstract class Execution<Tconfig> : EntityExecutionBase<Tconfig, IWorkItem>
        where Tconfig : Meldanix.Core.Workflow.Tasks.Configuration.Entity.Actions.SetValue.Configuration
     {
+        // Optional settings that decide how a source holding several values is reduced to one.
+        private const string MultipleValueHandlingSetting = "MultipleValueHandling";
+        private const string MultipleValueSeparatorSetting = "MultipleValueSeparator";
+        private const string DefaultMultipleValueSeparator = "; ";
+
+        private enum MultipleValueHandling { First, Last, Join }
+
         public Execution(ITaskExecutionUtils taskExecutionUtils)
            : base(taskExecutionUtils)
         {
@@ -38,9 +49,12 @@
             // The direct cast requires the concrete Session type; any other ISession
             // implementation throws InvalidCastException here.
             Session session = (Session)sessionIn;
+            // The handling is read before the source, so an unknown name is reported on every run
+            // and not only when the source happens to hold several values.
+            MultipleValueHandling handling = getMultipleValueHandling(configuration);
             // The value is resolved before the item and field are checked, so a bad source setting
             // is reported before a bad field name.
-            object value = getSingleSourceValue(session, args, configuration, itemIn);
+            object value = getSingleSourceValue(session, args, configuration, itemIn, handling);
 
             var entity = GetEntityItem(itemIn);
 
@@ -83,11 +97,34 @@
             return ExecutionResult.None;
         }
 
+        private static MultipleValueHandling getMultipleValueHandling(Tconfig configuration)
+        {
+            // Tasks without the setting, or with a blank one, take the first element.
+            if (!configuration.TaskConfiguration.TryGetValue(MultipleValueHandlingSetting, out string name)
+               || string.IsNullOrWhiteSpace(name))
+            {
+                return MultipleValueHandling.First;
+            }
+
+            // The names are compared directly because Enum.TryParse would also accept numbers.
+            foreach (MultipleValueHandling handling in Enum.GetValues(typeof(MultipleValueHandling)))
+            {
+                if (string.Equals(handling.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return handling;
+                }
+            }
+
+            throw new TaskTypeConfigurationException(
+               "Invalid multiple value handling '{0}':  expected First, Last or Join", name);
+        }
+
         private object getSingleSourceValue(
            Session session,
            ITaskExecutionArgs args,
            Tconfig configuration,
-           IWorkItem content)
+           IWorkItem content,
+           MultipleValueHandling handling)
         {
             ITaskConfiguration taskConfig = configuration.TaskConfiguration;
             PropertyBagType propertyBagType = WorkflowCommonUtils.GetWFPropertyBagType(taskConfig);
@@ -97,14 +134,48 @@
                session, args, configuration.TaskConfiguration, configuration.PropertyBagType, content);
 
             // An array source, such as a property bag value holding several entries, is reduced to
-            // its first element; for example ["A","B"] yields "A". An empty array is returned
-            // unchanged, and non-array values (strings included) pass through as they are.
+            // one value; for example ["A","B"] yields "A" for First, "B" for Last and "A; B" for
+            // Join with the default separator. An empty array is returned unchanged, and non-array
+            // values (strings included) pass through as they are.
             if (value is Array sourceValues && sourceValues.Length > 0)
             {
-                value = sourceValues.GetValue(0);
+                switch (handling)
+                {
+                    case MultipleValueHandling.Last:
+                        value = sourceValues.GetValue(sourceValues.Length - 1);
+                        break;
+                    case MultipleValueHandling.Join:
+                        value = joinValues(sourceValues, configuration);
+                        break;
+                    default:
+                        value = sourceValues.GetValue(0);
+                        break;
+                }
             }
 
             return value;
         }
+
+        private static string joinValues(Array sourceValues, Tconfig configuration)
+        {
+            if (!configuration.TaskConfiguration.TryGetValue(MultipleValueSeparatorSetting, out string separator)
+               || string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultMultipleValueSeparator;
+            }
+
+            // Null and empty elements are left out, so no two separators follow each other.
+            var texts = new List<string>();
+            foreach (object sourceValue in sourceValues)
+            {
+                string text = Convert.ToString(sourceValue, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(separator, texts);
+        }
     }
 }
